Collecting a challenge reward is not safe while the popup waits out its delay. A second collect call in that window reports the popup as closed again, sends the sum to the parent controller again and completes the operation again. If a step fails after the view is blocked, the popup never finishes and the player is stuck on it. Collecting should take effect once, and once begun it should always leave the operation completed, without completing one that is already finished. Failures should still reach the caller, and a normal collect should behave as it does today.

CollectBtnClicked starts with a guard on Operation.IsCompleted and IsStarted, blocks view events, reports the Closed value, passes the sum and the button centre to ParentController.UpdateBalance, waits for the manager's delay and only then calls Operation.Complete. The guard therefore depends on a state that changes at the very end of the method. Between the first tap and the end of the wait, IsCompleted is still false as far as this path is concerned, so the guard says nothing about a collection already under way.

What stands between a second tap and a repeated payout is View.Modes.BlockEvents. That probably stops ordinary taps on this view, but it is a property of the view and not of the collection. CollectBtnClicked is public, so anything that calls it directly, or an event already queued when the flag goes up, passes the guard without trouble. The method should know by itself that it has begun.

Take a reward value of 150 and a gift value of 50, with two calls where the second arrives during the delay. Under the present lines both calls pass the guard. Closed is reported twice, UpdateBalance receives 200 twice, and after the two waits Complete is called with 200 twice. With a flag set before the first step, the second call returns at once, so there is one Closed report, one UpdateBalance with 200 and one Complete with 200.

The second weakness is what happens when something fails halfway. Once BlockEvents is true nothing in this method sets it back, and Complete is reached only if the event report, the balance call and the wait all succeed. With the same 150 and 50, an exception from UpdateBalance leaves the task faulted, the view blocked and the operation open, and the player has no button left to press. A wait that ends in cancellation gives the same result.

I considered unblocking the view and clearing the flag on failure so that the player can try again. That is the wrong recovery here. The sum is added to the user's balance when the popup initializes, so a retry would earn the player nothing, while it could repeat the Closed report and the call to the parent. Finishing the operation is the better answer: the money is already credited, and what remains is to let the flow move on. So I put the steps in a try block and complete in finally.

I use finally rather than a catch because I do not want to swallow anything. In the example where UpdateBalance throws, the operation now completes with 200 and the exception then continues to whoever awaits the task, just as it does today. The wait is skipped in that case, which is fine, since the delay is probably there only to give the coin animation time.

Completing in finally raises a further question, which the present code has as well: the operation may be completed by someone else during the delay. Today Complete is called regardless of that. I check IsCompleted again just before completing, so an operation finished in the meantime keeps the result it was given. This is a plain check and not a lock. The continuation runs after ConfigureAwait(false), which I leave alone, so two completions at the very same instant on different threads are still conceivable. Whether the base operation tolerates that still has to be checked, but it is a much narrower window than the whole delay.

The sum has to be in scope for the finally block, so I compute it ahead of the try. I also place it before the flag and before BlockEvents. If reading the reward ever throws, nothing has been blocked yet and the popup is no worse off than before the tap. The formula stays the same, a null RewardValue still counts as 0, and on the normal path the order of the report, the balance call, the wait and the completion does not change.

The flag is a private field that is never reset. Every path that sets it goes on to an operation that is completed or gets a call to Complete, so there is no later collect to allow. The popup's operation class refers to this controller by type, and it needs nothing new: the public method keeps its name and signature, and the constructor takes no extra argument. The summary at the top of the file should mention the single effect and the guaranteed completion, because both are now part of how collecting works.

A test should hold the wait open, call CollectBtnClicked twice and expect one Closed report, one UpdateBalance with 200 and one completion with 200. A second should make UpdateBalance throw and expect both the completed operation and the exception. A third should complete the operation during the wait and expect no further Complete. The existing early return, when the controller is not started, deserves a case too: it must not set the flag, so that a later valid call still works.

@@ -4,6 +4,8 @@
  * and the gift reward value, wires the OK button and adds that sum to the user's balance.
  * Collecting reports the popup as closed and hands the same sum and the OK button's centre to the
  * parent controller. It then waits the manager's delay and completes the operation with that sum.
+ * Collecting takes effect only once. Once begun, it completes the operation even if one of those
+ * steps fails, unless the operation has been completed in the meantime.
  */
 using System.Threading.Tasks;
 using Solrivex.Common;
@@ -27,6 +29,10 @@
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly IXmasMagicManager _featureManager;
+
+        // Set by the first effective collect call and never reset: the operation only becomes
+        // completed after the delay, so IsCompleted alone does not cover a collect in progress.
+        private bool _isCollecting;
 
         public XmasMagicChallengeRewardPopupController(
             XmasMagicChallengeRewardPopupView view,
@@ -74,23 +80,40 @@
 
         public async Task CollectBtnClicked()
         {
-            // Taps are ignored once the operation is completed or while the controller is not
-            // started. After that, view events stay blocked for the rest of this path.
-            if (Operation.IsCompleted || !IsStarted) return;
+            // Calls are ignored while an earlier one is in progress, once the operation is
+            // completed or while the controller is not started.
+            if (_isCollecting || Operation.IsCompleted || !IsStarted) return;
+
+            // Computed the same way as in OnInitialize, so the shown, credited and returned
+            // amounts agree. Read before the view is blocked, because completing needs it.
+            var sumReward = Operation.Reward.RewardValue.GetValueOrDefault() + Operation.GiftRewardValue;
+
+            // From here on view events stay blocked, so this path has to end with a completed
+            // operation.
+            _isCollecting = true;
             View.Modes.BlockEvents = true;
             
-            _clientEvents.RewardChallengePopup(
-                XmasMagicRewardChallengePopupEventValue.Closed,
-                Operation.Challenge.MapIndex.GetValueOrDefault(),
-                Operation.Challenge.ChallengeStart.GetValueOrDefault()
-            );
+            try
+            {
+                _clientEvents.RewardChallengePopup(
+                    XmasMagicRewardChallengePopupEventValue.Closed,
+                    Operation.Challenge.MapIndex.GetValueOrDefault(),
+                    Operation.Challenge.ChallengeStart.GetValueOrDefault()
+                );
 
-            // Computed the same way as in OnInitialize, so the shown, credited and returned
-            // amounts agree.
-            var sumReward = Operation.Reward.RewardValue.GetValueOrDefault() + Operation.GiftRewardValue;
-            Operation.ParentController.UpdateBalance(sumReward, View.OkBtn.GetNodeCenter());
-            await GameTimer.Wait(_featureManager.RewardPopupDelayBeforeFlyingCoinsMilliseconds).ConfigureAwait(false);
-            Operation.Complete(sumReward);
+                Operation.ParentController.UpdateBalance(sumReward, View.OkBtn.GetNodeCenter());
+                await GameTimer.Wait(_featureManager.RewardPopupDelayBeforeFlyingCoinsMilliseconds).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The sum is already credited in OnInitialize and the view is blocked, so a failed
+                // step must not keep the popup open. The exception still reaches the caller.
+                // The operation may also have been completed elsewhere during the delay.
+                if (!Operation.IsCompleted)
+                {
+                    Operation.Complete(sumReward);
+                }
+            }
         }
     }
 }
